Installed-package results reach the UI only at the moment they are published. InstalledPackagesMapActor routes each one and then forgets it, so a component that becomes ready later has nothing to show until the next result happens to arrive. Let code that holds a reference to this actor ask for the most recent result to be routed again, exactly as it was the first time, whether that was a package list, an empty list or an error. The caller should be able to refuse a result that is too old, and should be told whether anything was sent and when that result arrived. Published results must be handled as they are today.

InstalledPackagesMapActor is a pass-through today. OnMappedPackagesInstalled logs the message and hands it to HandleMappedPackagesInstalled, and once that call returns the actor keeps nothing about it. The fields hold references and the list of topics, none of them a result. Whatever sits behind the two children either catches the message at that moment or misses it.

That matters for a user interface, where parts come and go independently of the publisher. A view that opens a few minutes after a result has been routed probably starts empty and stays so until somebody publishes again. The actor is the natural place to close that gap: it sees every result on the topic while it is subscribed, and it already knows how to turn one into the right message for the right child.

There is also no way in for such a request. Ready registers one handler, for MappedPackagesInstalled, and the comment above Become(Ready) says plainly that everything else ends up in Unhandled. Yet SoftwareProvider already gets this actor from the registry, so a holder of the reference exists that could use a second message type.

The shape I settle on is a request message, RepeatLastResult, and a single reply, RepeatLastResultReply. I nest both in the actor class, because they are only meaningful to someone who already addresses this actor. The reply carries Repeated and ReceivedAt. One reply type for every case lets a caller ask for that type and read a flag, where separate success and failure types would force it to match on two.

The obvious alternative is to return the packages in the reply. I reject it because it opens a second path to the UI beside the children: the caller would get an unfiltered list and have to redo what the filter child is there for. Sending the stored message through HandleMappedPackagesInstalled keeps one route, so an error or an empty list still goes to the notification child and a non-empty list still goes to the filter child.

Another option is to ask the publisher for a fresh result. That gives newer data, but it is a different feature with a different cost, and it depends on how the publishing side takes requests, which would have to be checked. Repeating what is already known is cheap and stays entirely within this actor. A caller told that nothing suitable is available can still decide to start a new query by its own means.

For the state I store the message and its arrival time together in a small record struct, LastResult, held in a nullable field. Keeping the two in one value means there can never be a time without a message or the reverse. The field starts empty, which is precisely the state before the first result. The time comes from Context.System.Scheduler.Now, so a test that swaps the scheduler for a controllable one can move the clock without waiting.

The store happens in OnMappedPackagesInstalled, before routing, and not inside HandleMappedPackagesInstalled. This placement is important: the repeat also calls HandleMappedPackagesInstalled, and if the time were taken there, each repeat would make an old result look new. With the store in the handler for published messages, ReceivedAt always means the moment the topic delivered the result, however often it has been repeated since.

Take a result with three packages that arrives at 10:00, and a RepeatLastResult without a limit at 10:07. Under the present lines the three packages are routed at 10:00, and a message of any other type at 10:07 only reaches Unhandled, with no answer. Under the new lines the 10:00 routing is the same, while the 10:07 request builds a second three-element list for the filter child and answers with Repeated true and ReceivedAt 10:00.

Now give the same request a MaxAge of five minutes. The age is seven minutes, which is greater than five, so nothing is routed and the answer is Repeated false with ReceivedAt 10:00. Asked at 10:05 exactly, the age equals the limit and the result is still repeated, since only a strictly greater age is refused. Returning the time on refusal lets the caller tell a stale result from none at all, where ReceivedAt is null.

A request that comes before any result is answered at once with Repeated false. I consider holding it until the first result arrives, but that would gain nothing: that result is routed through the same children anyway when it comes, so a held request would only deliver it twice. The stored value also lives only as long as the actor instance, so after a restart the answer is again that there is nothing to repeat, which is honest.

Running the same message through the mapping twice raises the question of sharing. The mapping creates its List of PackageItem inside the method, so each run sends its own list and a repeat cannot disturb one the filter child still holds. I put that in a comment, because someone tempted to store the finished list for speed would lose it. The package collection in the message itself is read again, so it should be a materialised collection; it probably is, but that is worth checking where the message is built. Whether the filter child treats an identical second list like a first one also still has to be checked.

Logging for a published result is unchanged. A repeat writes its own information line with the original arrival time first, so any warning for an error or empty outcome that follows can be read in context. The reply goes to Sender after routing. A caller that uses a plain Tell from outside an actor has no sender, so its reply lands in dead letters; that is harmless, and such a caller simply gives up the answer. The constructor parameters do not change, so the registry's resolver.Props call for this actor keeps working as it is.

Tests should pin down five things, with probes as the two children: a request before any result gets false and a null time and sends nothing to either probe; a request after a non-empty result sends the filter probe an equal list and replies true with the arrival time; an error or empty result is repeated to the notification probe and not to the filter probe; ages just over and exactly at MaxAge fall on opposite sides; and two repeats in a row report the same ReceivedAt. The two comments that describe the actor as only reacting to published results also have to be brought up to date, since they stop being true.

@@ -5,6 +5,8 @@
  * MappedPackagesInstalled is logged and then routed. An error outcome or an empty package list
  * goes straight to the notification child as a PackagesInstalledMapped. A non-empty list is
  * converted to PackageItem values and sent to the filter child.
+ * The most recent result is also remembered, so that a holder of the actor reference can have it
+ * routed once more with RepeatLastResult, for instance for a view that opened after it arrived.
  */
 using System.Collections.Immutable;
 
@@ -29,6 +31,27 @@
     : ReceiveActor
 {
     public const string NAME = "InstalledPackagesMapActor";
+
+    /// <summary>
+    /// Asks the actor to route the most recently received result again, in the same way as when it
+    /// was published. Always answered with a <see cref="RepeatLastResultReply"/>.
+    /// </summary>
+    /// <param name="MaxAge">
+    /// Greatest acceptable age of the result; an older one is not repeated. Null accepts any age.
+    /// </param>
+    public sealed record RepeatLastResult(TimeSpan? MaxAge = null);
+
+    /// <summary>
+    /// Answer to <see cref="RepeatLastResult"/>.
+    /// </summary>
+    /// <param name="Repeated">True if the result was routed again.</param>
+    /// <param name="ReceivedAt">
+    /// When the remembered result was received from the topic; null if there is none yet. It is
+    /// also set when the result was too old to be repeated.
+    /// </param>
+    public sealed record RepeatLastResultReply(bool Repeated, DateTimeOffset? ReceivedAt);
+
+    private readonly record struct LastResult(MappedPackagesInstalled Message, DateTimeOffset ReceivedAt);
 
     private readonly IActorRef                _mediator;
     private readonly IActorRef                _packagesInstalledMapper;
@@ -42,6 +65,10 @@
     /// Receive in Ready for its messages to be handled.
     /// </summary>
     private readonly string[]                 _topicsSubscribe = [MappedPackagesInstalled.TOPIC];
+    /// <summary>
+    /// Most recent result from the topic, whatever its outcome; null until the first one arrives.
+    /// </summary>
+    private LastResult?                       _lastResult;
 
     public InstalledPackagesMapActor(
         ISelreDorUIAkkaActorFactory          actorFactory,
@@ -59,8 +86,8 @@
         _filterActor     = _actorFactory.CreateActor("FilterPackageActor", Context);
         _notifyActor     = _notifyActorFactory.CreateActor("NotifyActor", Context);
 
-        // Ready registers the only Receive handler, so any message type other than
-        // MappedPackagesInstalled ends up in Unhandled.
+        // Ready registers all Receive handlers, so any message type other than
+        // MappedPackagesInstalled and RepeatLastResult ends up in Unhandled.
         Become(Ready);
     }
 
@@ -99,6 +126,10 @@
         base.PostStop();
     }
 
+    /// <summary>
+    /// Routes a result to the matching child. Runs for published results and for repeated ones, so
+    /// it must not touch the remembered result or its time.
+    /// </summary>
     private void HandleMappedPackagesInstalled(MappedPackagesInstalled msg)
     {
         // The error case is checked first, so Ok is only read once the outcome is known to be
@@ -126,6 +157,8 @@
 
         // Only Name and Version are carried over. For example, three installed packages become a
         // three-element list that reaches the filter child as one message.
+        // The list is built anew on every call, so a repeated result never shares a list with the
+        // one sent before.
         var packagesInstalled = new List<PackageItem>();
         msg.Outcome.Ok.ForEach(package =>
         {
@@ -138,12 +171,43 @@
     private void Ready()
     {
         Receive<MappedPackagesInstalled>(OnMappedPackagesInstalled);
+        Receive<RepeatLastResult>(OnRepeatLastResult);
     }
 
     private void OnMappedPackagesInstalled(MappedPackagesInstalled msg)
     {
         _log.ReceiveMessageInfo(NAME, msg, Sender);
 
+        // Remembered here and not while routing, so that a repeat does not make the result look
+        // newer than it is.
+        _lastResult = new LastResult(msg, Context.System.Scheduler.Now);
+
         HandleMappedPackagesInstalled(msg);
     }
+
+    private void OnRepeatLastResult(RepeatLastResult request)
+    {
+        if (_lastResult is not { } last)
+        {
+            // The request is not kept for later: the first result is routed anyway on arrival.
+            _log.Info("No installed packages received yet, nothing to repeat");
+            Sender.Tell(new RepeatLastResultReply(false, null));
+
+            return;
+        }
+
+        var age = Context.System.Scheduler.Now - last.ReceivedAt;
+        if (request.MaxAge is { } maxAge && age > maxAge)
+        {
+            _log.Info($"Installed packages not repeated, age {age} exceeds {maxAge}");
+            Sender.Tell(new RepeatLastResultReply(false, last.ReceivedAt));
+
+            return;
+        }
+
+        _log.Info($"Repeating installed packages received at {last.ReceivedAt:O}");
+        HandleMappedPackagesInstalled(last.Message);
+
+        Sender.Tell(new RepeatLastResultReply(true, last.ReceivedAt));
+    }
 }
